The cursor has separate focused and unfocused colours, sizes and timing curves, but it never looks focused. Calling FocusCursor does nothing, and UnfocusCursor only restarts a timer that has no visible result. Players using the mouse therefore get no feedback from the cursor when something asks it to focus. The mouse cursor should ease between its two looks following the configured curves, without jumping when a transition is interrupted. A focused cursor should stay focused while a physical card is dragged, then relax if focus was lost meanwhile. The controller cursor should keep its current look.

The focus feature in CursorManager is half there. FocusCursor has an empty body. UnfocusCursor sets unfocusCursorTimer to zero when no physical card is dragged. HandleCursorFocusEffects adds Time.deltaTime to two timers and stops there. The only place in these lines that writes mouseCursorImage.color or the scale of cursorRT is Awake, and it writes the unfocused values. So a focus request has nowhere to go, although the deltas and the curve end times are all prepared in Awake just above.

The callers already exist. RoomFocusManager calls both UnfocusCursor and FocusCursor, so the two signatures have to stay exactly as they are, and the missing part is entirely on this side. I do not know how often those calls come. They may arrive once per hover change or on every frame, and the design should behave properly in both cases.

That rules out the most direct approach, which is to reset a timer inside FocusCursor and let the per-frame method read it. If the call repeats every frame, the timer never leaves zero and the cursor sticks at the start of its curve. Two independent timers also leave open which one is in charge when both are running. I prefer to have the public methods record only what is wanted, and to let HandleCursorFocusEffects compare that wish with the state the cursor is heading towards. A transition then begins only when the two differ, and one timer is enough.

This has a pleasant side effect when the pointer slides from one focusable thing straight to another. An unfocus followed by a focus before the next pass leaves the request where it was, so nothing restarts and there is no flicker. Under a timer reset per call, the same pair would restart the animation.

The drag rule needs care. Today UnfocusCursor drops the request altogether while draggingPhysicalCard is true. That is harmless while nothing is drawn, but once the look is real it would leave the cursor focused after the card is dropped, because nobody is obliged to ask again. I keep the intent of the rule and move it: the request is always recorded, and a cursor that is already focused holds its state for as long as the drag flag is set. When the flag clears, the next pass sees the outstanding request and begins the unfocus transition.

I could instead replay a pending unfocus from the method that stops the drag. The flag is a public field, though, so other code can probably clear it without going through that method. Reading the flag on each pass covers every route and leaves the drag code alone. A card drag that starts with an unfocused cursor does not focus it, because the hold applies only to a cursor that is already focused.

For the look itself I use one amount, where 0 is unfocused and 1 is focused. Colour and size both come from it through focusColourDelta and focusSizeDelta, which finally gives those two fields a purpose. Each transition remembers the amount it started from and moves to 0 or 1 from there. If focus is lost halfway, the cursor turns back from where it is and does not first jump to the fully focused look.

The curves are the uncertain part. They are set in the inspector, and nothing in the code says whether unfocusCurve is drawn rising from 0 to 1 or falling from 1 to 0. Picking one reading would run the other kind of curve backwards. So I measure progress as the distance travelled from the first key's value towards the last key's value, which gives 0 at the start and 1 at the end in both cases. A curve that overshoots in the middle still overshoots, since I use an unclamped lerp.

Two degenerate curves need an answer. A curve whose first and last values are equal has no distance to travel and would divide by zero, so it counts as complete and the look snaps. A curve with a single key falls under the same rule. Once the timer reaches the last key's time, progress is exactly 1, so the cursor settles on its target and does not depend on what the curve does beyond its end. A curve with no keys already throws in Awake when the last key is indexed, and that stays so.

Take an unfocused size of 1, a focused size of 1.4 and a focusCurve running straight from 0 to 1 over 0.2 seconds. Today FocusCursor leaves the scale at 1 for good. With the new behaviour, 0.1 seconds into the transition the progress is 0.5, the amount is 0.5 and the scale is 1.2; from 0.2 seconds on it is 1.4. The colour sits halfway at the same moment.

Now interrupt that at 0.1 seconds with UnfocusCursor, with an unfocusCurve falling from 1 to 0 over 0.2 seconds. The new transition starts from an amount of 0.5. After another 0.1 seconds the curve reads 0.5, progress is (0.5 - 1) / (0 - 1), which is 0.5, and the amount is 0.25, giving a scale of 1.1. At the end it is back at exactly 1. Today the same call changes a timer and nothing on screen.

The controller cursor stays as it is. The scale belongs to cursorRT, the whole cursor object, so growing it would probably enlarge the controller visuals and their collider too, and with that change what the stick hovers. While the controller flag is set I therefore show an amount of 0. The transition state keeps running underneath, so a player who picks the mouse up again sees the look that matches the current request. Colour and scale are written only when the shown amount changes, so an idle cursor is not rewritten every frame.

Awake can use the same routine with an amount of 0, because the deltas are computed before that point and zero times a delta leaves the unfocused values. The starting look is unchanged and the mapping from amount to appearance lives in one place. The comment on Update speaks of advancing focus timers, so it has to describe the effect, including that it pauses while input is disabled. The comment on the end times should also say what they now decide.

A play mode test should pin down several things: the two end looks, the halfway value, an interrupted transition that continues without a jump, repeated FocusCursor calls that still finish, and rising and falling unfocus curves that both end unfocused. It should also cover an unfocus during a card drag that takes effect only after the flag clears, and a controller that keeps a scale equal to unfocussedCursorSize. The inspector values deserve a check in each scene as well, since focussedCursorSize and focussedCursorColour have probably had no visible effect until now and may hold careless settings.

@@ -105,11 +105,25 @@
     private Vector3 binderCameraPosMax;
 
     /// <summary>
-    /// Both timers are advanced every frame by HandleCursorFocusEffects. UnfocusCursor resets
-    /// unfocusCursorTimer to zero.
-    /// </summary>
-    private float focusCursorTimer = 99f;
-    private float unfocusCursorTimer = 99f;
+    /// Time since the current focus transition began. HandleCursorFocusEffects advances it and
+    /// resets it to zero whenever a new transition starts.
+    /// </summary>
+    private float focusTransitionTimer = 99f;
+
+    /// <summary>
+    /// focusRequested is what FocusCursor and UnfocusCursor last asked for. cursorFocussed is the
+    /// state the cursor is heading towards, which lags behind while a physical card is dragged.
+    /// </summary>
+    private bool focusRequested = false;
+    private bool cursorFocussed = false;
+
+    /// <summary>
+    /// Focus amounts, where 0 is the unfocused look and 1 the focused look. The shown amount
+    /// differs from the current one only while the controller cursor is in use.
+    /// </summary>
+    private float cursorFocusAmount = 0f;
+    private float focusTransitionStartAmount = 0f;
+    private float shownFocusAmount = 0f;
 
     /// <summary>
     /// Set by SwitchCamera. It picks the wide main-camera bounds or the narrow sub-camera bounds
@@ -175,7 +189,8 @@
     public GameObject focussedControllerImage;
 
     /// <summary>
-    /// The time of each focus curve's last key, read in Awake.
+    /// The time of each focus curve's last key, read in Awake. A focus transition is complete once
+    /// its timer reaches the value for its curve.
     /// </summary>
     private float focusCursorTimerMax;
     private float unfocusCursorTimerMax;
@@ -366,8 +381,7 @@
         unfocusCursorTimerMax = unfocusCurve.keys[unfocusCurve.keys.Length - 1].time;
 
         // The cursor starts in its unfocused colour and size.
-        mouseCursorImage.color = unfocussedCursorColour;
-        cursorRT.localScale = new Vector3(unfocussedCursorSize, unfocussedCursorSize, unfocussedCursorSize);
+        ShowCursorFocus(0f);
 
         if (SceneUtility.currentScene is SceneUtility.Scene.CafeBaba)
         {
@@ -476,8 +490,8 @@
 
     /// <summary>
     /// Runs in order: move the cursor, then use that position for the camera and raycast, then
-    /// advance focus timers, then check whether a mouse drag ended. When input is disabled, none of
-    /// this runs, including the drag check.
+    /// advance the focus effect, then check whether a mouse drag ended. When input is disabled,
+    /// none of this runs, including the drag check, and the focus effect pauses where it is.
     /// </summary>
     void Update()
     {
@@ -597,10 +611,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts a transition when the requested focus differs from the current one, then eases the
+    /// cursor towards its target look. An interrupted transition turns back from where it is.
+    /// </summary>
     private void HandleCursorFocusEffects()
     {
-        focusCursorTimer += Time.deltaTime;
-        unfocusCursorTimer += Time.deltaTime;
+        focusTransitionTimer += Time.deltaTime;
+
+        // A focused cursor stays focused while a physical card is dragged. An unfocus requested
+        // during the drag takes effect once the drag is over.
+        bool shouldFocus = focusRequested || (cursorFocussed && draggingPhysicalCard);
+        if (shouldFocus != cursorFocussed)
+        {
+            cursorFocussed = shouldFocus;
+            focusTransitionStartAmount = cursorFocusAmount;
+            focusTransitionTimer = 0f;
+        }
+
+        float targetAmount = cursorFocussed ? 1f : 0f;
+        float progress = cursorFocussed
+            ? GetFocusTransitionProgress(focusCurve, focusCursorTimerMax)
+            : GetFocusTransitionProgress(unfocusCurve, unfocusCursorTimerMax);
+        cursorFocusAmount = Mathf.LerpUnclamped(focusTransitionStartAmount, targetAmount, progress);
+
+        // The controller cursor keeps the unfocused size, so that its collider doesn't grow
+        float amountToShow = controller ? 0f : cursorFocusAmount;
+        if (amountToShow != shownFocusAmount)
+        {
+            ShowCursorFocus(amountToShow);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the curve has travelled from its first key's value to its last key's value,
+    /// so rising and falling curves both run from 0 to 1. Values may overshoot along the way.
+    /// </summary>
+    private float GetFocusTransitionProgress(AnimationCurve curve, float endTime)
+    {
+        float startValue = curve[0].value;
+        float valueRange = curve[curve.length - 1].value - startValue;
+
+        // A curve that ends where it began has nothing to ease, so the look snaps to its target
+        if (focusTransitionTimer >= endTime || Mathf.Approximately(valueRange, 0f))
+        {
+            return 1f;
+        }
+
+        return (curve.Evaluate(focusTransitionTimer) - startValue) / valueRange;
+    }
+
+    private void ShowCursorFocus(float amount)
+    {
+        shownFocusAmount = amount;
+        mouseCursorImage.color = unfocussedCursorColour + focusColourDelta * amount;
+
+        float size = unfocussedCursorSize + focusSizeDelta * amount;
+        cursorRT.localScale = new Vector3(size, size, size);
     }
 
     /// <summary>
@@ -966,19 +1033,21 @@
         cameraMovementThisFrame = initPosition - cameraDolly.transform.localPosition;
     }
 
+    /// <summary>
+    /// Asks for the focused look. Repeated calls don't restart the transition.
+    /// </summary>
     public void FocusCursor()
     {
-    }
-
-    /// <summary>
-    /// Restarts the unfocus timer, except while a physical card is being dragged.
+        focusRequested = true;
+    }
+
+    /// <summary>
+    /// Asks for the unfocused look. While a physical card is being dragged, a focused cursor only
+    /// follows the request once the drag is over.
     /// </summary>
     public void UnfocusCursor()
     {
-        if (!draggingPhysicalCard)
-        {
-            unfocusCursorTimer = 0f;
-        }
+        focusRequested = false;
     }
 
     /// <summary>
